When a text dialog has a maximum length, the editor simply stops accepting characters at that point. Nothing on screen says that a limit exists, how much of it is used, or why typing has stopped working. Please show the used and allowed number of characters in the row with the save button, keep it current as the text or the limit changes, and make it stand out when the text gets close to the limit and again when it reaches it. Dialogs without a limit should show no count and keep their present look.

The view already knows about a maximum length. InitializeBindings carries the view model's MaxLength into the editor's own MaxLength property and turns a null into 0, which the comment there describes as no length limit. That is the only use these lines make of the value: it restricts the editor, and nothing tells the user about it.

The awkward moment comes at the limit. With a MaxLength of 50 and 50 characters in the box, the next key press does nothing. There is no count, no change of colour and no text, so the user may well take it for a stuck keyboard or a frozen dialog. Someone pasting a longer name is probably worse off, because the end can be cut away with nothing to point it out.

What is missing is a small piece of feedback, and the layout has a natural spot for it. emptySpaceItem1 sits at 0, 75 and takes 403 by 26 of the bottom row, purely as filler. If a counter takes the first 100 units there and the filler takes the remaining 303 from x = 100, the row adds up to the same 403. The overall size of the view does not have to grow, which suits something the header comment says ends up in a fixed dialog.

I considered adding the limit to the caption, but the caption text belongs to the view model, and mixing a changing number into it would fight with its owner. I also considered an information icon that appears only once the limit is hit. That explains the dead key but gives no warning beforehand, and a person shortening a name wants to know how far there is to go. A plain count answers both questions.

The count has two inputs: the text and the limit. For the text I listen to the editor's EditValueChanged, hooked up in InitializeEventing beside Load, since that is where this class wires its control events. For the limit I add a trigger on MaxLength next to the existing one on ButtonAutoSize. Both lead to one method, UpdateLengthCounter, so there is a single place that decides what is displayed.

The length is read from the editor and not from the view model. The editor is what the user is looking at and what enforces the limit, so counting its text avoids depending on whether a binding has already pushed the new value across. The limit is the opposite case. The trigger and the MaxLength binding both react to the same property, and I do not want to depend on which runs first, so the method reads ViewModel.MaxLength directly and applies the same fallback of 0 that the binding applies.

I also call UpdateLengthCounter once at the end of InitializeBindings. I am not certain that registering a trigger runs it for the current value, and a view model that never changes MaxLength would otherwise leave the designer's initial state on screen. The direct call settles that at the cost of perhaps one redundant update. The handler is attached before the view model is fetched, but nothing should change the editor's value until the bindings are set, so ViewModel is in place by the time it matters.

Take a limit of 50. With the text "Plate 7" the present view shows only the caption, the box and the button; the new lines give length 7 and the counter reads "7 / 50" in grey. At 45 characters the remainder is 5, which equals 50 / 10, so the colour turns to dark orange. At 50 the remainder is 0 and the counter reads "50 / 50" in a strong red, at exactly the point where the next key is refused.

Take a null limit next. Today the binding gives the editor 0 and typing is unrestricted. With the new lines maxLength is also 0, the method sets the counter's layout item to LayoutVisibility.Never and returns before building any text. The empty space item should then take the freed width back, so a dialog without a limit looks as it does now. The test is for zero or below, so a stray negative value does not produce a nonsensical count either.

Small limits need a thought because the warning threshold uses integer division. With a limit of 5, 5 / 10 is 0, so the early warning never applies and the counter goes straight from grey to red at 5 characters. I think that is right: warning about a five-character field from the fourth character adds little. Text that starts out longer than the limit is also possible, since a length limit on an editor probably governs typing and not values assigned from code. Then the remainder is negative, the colour is red, and a text of 60 reads "60 / 50", which is honest.

The label must not make the row twitch as digits change. If it sized itself to its text, going from 9 to 10 characters could shift the layout. So I turn its automatic sizing off and give its layout item custom constraints with a fixed width of 100, leaving the height free to follow the button's row. "50 / 50" fits easily, as do limits in the thousands.

The text is just two numbers and a slash. That is deliberate: the button's text and the caption come from elsewhere, and I would rather not introduce an English phrase here that someone then has to make configurable. Colour is only an additional cue, because the numbers themselves say when the limit is reached, so a user who cannot tell the colours apart loses nothing essential.

The designer section needs the usual companions: the label and its layout item are created with the others, the label joins the layout control, the item joins the root group ahead of the empty space, and the item gets its BeginInit and EndInit pair. Keeping this in InitializeComponent follows how every other control here is built, and a separate construction path for one label would be harder to maintain. The header comment should also mention the counter, as it lists what the view shows.

A test should pin down the visible outcomes: a null limit hides the counter, a limit of 50 with 7 characters shows "7 / 50", and changing the limit from 50 to null and back hides and restores it without any typing. The colour boundaries deserve cases at 44, 45, 49 and 50 characters, plus 4 and 5 with a limit of 5. By eye, it remains to be checked that the row still looks right with a long button text when the button sizes itself.

@@ -3,7 +3,8 @@
  * MVVMContext to TextEditViewModel. The constructor styles the controls and hooks Load, then gets
  * the view model, registers itself as a service, binds the caption, button text, edited value and
  * maximum length, and binds the button to Save. A trigger on ButtonAutoSize switches the button
- * between auto-sized and layout-constrained sizing. Once loaded into a form, the view makes that
+ * between auto-sized and layout-constrained sizing. While a maximum length is set, a counter in the
+ * button's row shows how much of it the text uses. Once loaded into a form, the view makes that
  * form a fixed dialog and asks the view model before letting it close.
  */
 using System;
@@ -40,6 +41,14 @@
         private TextEdit _valueTextEdit;
         private LayoutControlItem _valueLayoutControlItem;
         private EmptySpaceItem emptySpaceItem1;
+        private LabelControl _lengthLabelControl;
+        private LayoutControlItem _lengthLayoutControlItem;
+
+        /// <summary>
+        /// The counter warns once the characters left are at most the maximum length divided by
+        /// this number.
+        /// </summary>
+        private const int LengthWarningDivisor = 10;
 
         /// <summary>
         /// The body never calls InitializeComponent, yet it uses _mvvmContext and the controls at
@@ -72,6 +81,7 @@
         private void InitializeEventing()
         {
             Load += TextEditView_Load;
+            _valueTextEdit.EditValueChanged += ValueTextEdit_EditValueChanged;
         }
 
         private void InitializeBindings(MVVMContextFluentAPI<TextEditViewModel> fluentApi)
@@ -84,6 +94,56 @@
             fluentApi.SetBinding(_valueTextEdit.Properties, f => f.MaxLength, vm => vm.MaxLength, len => len ?? 0, null);
 
             fluentApi.SetTrigger(vm => vm.ButtonAutoSize, ButtonAutoSize_Changed);
+            fluentApi.SetTrigger(vm => vm.MaxLength, len => UpdateLengthCounter());
+
+            // The counter must also be right when MaxLength never changes after this point.
+            UpdateLengthCounter();
+        }
+
+        private void ValueTextEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateLengthCounter();
+        }
+
+        /// <summary>
+        /// Shows how much of the maximum length the text uses. Without a maximum there is nothing
+        /// to count against, so the counter is hidden and leaves its place to the empty space.
+        /// </summary>
+        private void UpdateLengthCounter()
+        {
+            // Read from the view model, because the editor's own MaxLength may not be updated yet
+            // when the trigger runs.
+            var maxLength = ViewModel.MaxLength ?? 0;
+            if (maxLength <= 0)
+            {
+                _lengthLayoutControlItem.Visibility = LayoutVisibility.Never;
+                return;
+            }
+
+            // Read from the editor, because that is the text the user sees and the limit acts on.
+            var length = (_valueTextEdit.Text ?? string.Empty).Length;
+
+            _lengthLabelControl.Text = string.Format("{0} / {1}", length, maxLength);
+            _lengthLabelControl.Appearance.ForeColor = GetLengthCounterColor(length, maxLength);
+            _lengthLayoutControlItem.Visibility = LayoutVisibility.Always;
+        }
+
+        /// <summary>
+        /// For a maximum below LengthWarningDivisor the warning range is empty, so the color goes
+        /// straight from normal to limit reached.
+        /// </summary>
+        private static Color GetLengthCounterColor(int length, int maxLength)
+        {
+            // Negative when the text was already longer than the maximum.
+            var remaining = maxLength - length;
+
+            if (remaining <= 0)
+                return Color.Firebrick;
+
+            if (remaining <= maxLength / LengthWarningDivisor)
+                return Color.DarkOrange;
+
+            return Color.DimGray;
         }
         
         /// <summary>
@@ -159,7 +219,10 @@
             _valueLayoutControlItem = new LayoutControlItem();
             emptySpaceItem1 = new EmptySpaceItem();
             _saveLayoutControlItem = new LayoutControlItem();
+            _lengthLabelControl = new LabelControl();
+            _lengthLayoutControlItem = new LayoutControlItem();
             ((ISupportInitialize)_mvvmContext).BeginInit();
+            ((ISupportInitialize)_lengthLayoutControlItem).BeginInit();
             ((ISupportInitialize)_rootLayoutControl).BeginInit();
             _rootLayoutControl.SuspendLayout();
             ((ISupportInitialize)_valueTextEdit.Properties).BeginInit();
@@ -178,6 +241,7 @@
             // 
             _rootLayoutControl.Controls.Add(_valueTextEdit);
             _rootLayoutControl.Controls.Add(_saveSimpleButton);
+            _rootLayoutControl.Controls.Add(_lengthLabelControl);
             _rootLayoutControl.Dock = DockStyle.Fill;
             _rootLayoutControl.Location = new Point(0, 0);
             _rootLayoutControl.Name = "_rootLayoutControl";
@@ -205,12 +269,23 @@
             _saveSimpleButton.TabIndex = 4;
             _saveSimpleButton.Text = "Save";
             // 
+            // _lengthLabelControl
+            // 
+            _lengthLabelControl.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            _lengthLabelControl.AutoSizeMode = LabelAutoSizeMode.None;
+            _lengthLabelControl.Location = new Point(12, 87);
+            _lengthLabelControl.Name = "_lengthLabelControl";
+            _lengthLabelControl.Size = new Size(96, 22);
+            _lengthLabelControl.StyleController = _rootLayoutControl;
+            _lengthLabelControl.TabIndex = 6;
+            // 
             // _rootLayoutControlGroup
             // 
             _rootLayoutControlGroup.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
             _rootLayoutControlGroup.GroupBordersVisible = false;
             _rootLayoutControlGroup.Items.AddRange(new BaseLayoutItem[] {
                 _valueLayoutControlItem,
+                _lengthLayoutControlItem,
                 emptySpaceItem1,
                 _saveLayoutControlItem});
             _rootLayoutControlGroup.Location = new Point(0, 0);
@@ -237,10 +312,22 @@
             // emptySpaceItem1
             // 
             emptySpaceItem1.AllowHotTrack = false;
-            emptySpaceItem1.Location = new Point(0, 75);
+            emptySpaceItem1.Location = new Point(100, 75);
             emptySpaceItem1.Name = "emptySpaceItem1";
-            emptySpaceItem1.Size = new Size(403, 26);
+            emptySpaceItem1.Size = new Size(303, 26);
             emptySpaceItem1.TextSize = new Size(0, 0);
+            // 
+            // _lengthLayoutControlItem
+            // 
+            _lengthLayoutControlItem.Control = _lengthLabelControl;
+            _lengthLayoutControlItem.Location = new Point(0, 75);
+            _lengthLayoutControlItem.MaxSize = new Size(100, 0);
+            _lengthLayoutControlItem.MinSize = new Size(100, 17);
+            _lengthLayoutControlItem.Name = "_lengthLayoutControlItem";
+            _lengthLayoutControlItem.Size = new Size(100, 26);
+            _lengthLayoutControlItem.SizeConstraintsType = SizeConstraintsType.Custom;
+            _lengthLayoutControlItem.TextSize = new Size(0, 0);
+            _lengthLayoutControlItem.TextVisible = false;
             // 
             // _saveLayoutControlItem
             // 
@@ -264,6 +351,7 @@
             ((ISupportInitialize)_valueTextEdit.Properties).EndInit();
             ((ISupportInitialize)_rootLayoutControlGroup).EndInit();
             ((ISupportInitialize)_valueLayoutControlItem).EndInit();
+            ((ISupportInitialize)_lengthLayoutControlItem).EndInit();
             ((ISupportInitialize)emptySpaceItem1).EndInit();
             ((ISupportInitialize)_saveLayoutControlItem).EndInit();
             ResumeLayout(false);
